Once the mushroom has reached full size, randomizing it again shows no growth at all, so the size gives the player no response. Let designers choose, per mushroom, to have the growth visibly play again in that case. Mushrooms left unconfigured must behave as today.

Randomize raises m_Params.Size by one and clamps it between 0 and 2. From 0 or 1 that is a real step. From 2 the clamp returns 2, so the size target has nowhere to go and the size part of the reaction is silent. PandoraMashroomEatResolve runs something on this component, probably Randomize, so I expect a full-grown mushroom to meet this case on every further use.

The saved Size should not be touched to get the effect: lowering it, or wrapping it to 0, would put a smaller mushroom into the saved state. Raising the upper limit would only postpone the silence. What I want is purely visual, so I move m_F, the current size factor, below m_FTarget and leave the parameters alone. Easing back should then come for free from the refresh that Randomize probably triggers later and from Update; I still have to check that its window is long enough. Limiting the drop to 0.5 keeps it no larger than what I take to be one ordinary growth step.

The drop is measured from m_FTarget and combined with Mathf.Min, not subtracted from m_F. Otherwise quick repeated calls would push the factor lower each time, and a call during unfinished growth could make it jump upward. The check has to read Size before the clamp, because afterwards a mushroom that has just grown from 1 to 2 looks the same as one that was already full.

Take Size 2 with m_F and m_FTarget both at 1. Today Randomize leaves m_F at 1 in this block and Size at 2. With the option at 0.3, m_F becomes 0.7 and Size is still 2; a second call while m_F is at 0.8 brings it to 0.7 again, not 0.5. With the default of 0, m_F stays at 1. A test should pin those values, and also that Size 1 becomes 2 without any drop.

@@ -23,6 +23,14 @@
     protected Color[] m_Colors;
 
     /// <summary>
+    /// How far below its target the size factor starts when Randomize runs at full size, so that
+    /// the growth plays again; 0 keeps the size still.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 0.5f)]
+    protected float m_RegrowDip = 0.0f;
+
+    /// <summary>
     /// Holds the saved look; GetState hands out this same instance, and ApplyState replaces it with
     /// the object passed in.
     /// </summary>
@@ -106,6 +114,14 @@
         var x = Random.Range(0, 10000) % 2;
 
         {
+            // At full size there is nothing left to grow, so only the shown size factor drops and
+            // Update eases it back up. The drop is measured from the target, so quick repeats do
+            // not add up, and the saved Size is not affected.
+            if (m_Params.Size >= 2)
+            {
+                m_F = Mathf.Min(m_F, m_FTarget - m_RegrowDip);
+            }
+
             // Size grows by one per call and stops at 2, so 1 becomes 2 and 2 stays 2.
             m_Params.Size = Mathf.Clamp(m_Params.Size + 1, 0, 2);
         }
